The slider has a Step, but a sequence or script that wants to nudge it up or down must calculate the new Value and check the limits itself. Let callers move the slider by a number of steps without leaving the Min to Max range. Directly assigned values must stay as they are.

The Value setter compares the incoming number with _value, stores it if it differs, and calls NotifyChange. It does not look at _step, _min or _max. A caller that wants the effect of a "next" or "previous" button therefore has to read Step, add it to Value and apply the limits before assigning. If the caller forgets the limits, the slider holds a number outside its range. With Value 95, Step 10 and Max 100, assigning Value + Step stores 105.

I add a public method, MoveBySteps, which takes a signed count. With those same numbers, a count of 1 calculates 105 and assigns 100, while a count of -1 gives 85. I considered limiting the number inside the Value setter, but that would change what every existing out-of-range assignment stores. It could also damage saved settings if Value is probably restored through its setter before the limits are. The method assigns through Value instead of _value, so the existing comparison and notification still apply, and a move that ends on the current number raises nothing. I mark the method Published so that scripts can probably reach it.

Two configurations have no sensible target. The Step setter accepts zero and negative numbers, and a negative Step would reverse the direction of the count. If Min is above Max, no number lies in the range. In both cases the method returns and leaves Value alone, and I extend the comment in the Step setter to say so. The calculation uses long, because a large count multiplied by Step can overflow int before the limits apply.

The move is relative and does not snap to a grid: from 7 with Step 5, one step gives 12 if Max allows it. If Value is already outside a valid range and Step is positive, any call brings it back to at least the nearest limit, even with a count of 0. Tests should pin down a normal move in both directions, stopping at each limit, a Step of 0, Min above Max, a very large count, and a single notification per actual change.

@@ -154,7 +154,8 @@
       }
       set
       {
-        // A Step of zero or below is stored as given; no rule here keeps it positive.
+        // A Step of zero or below is stored as given; no rule here keeps it positive. MoveBySteps
+        // leaves Value alone while Step is not positive.
         if (!object.Equals( value, _step ))
         {
           _step = value;
@@ -251,6 +252,24 @@
     }
 
     /// <summary>
+    /// Moves Value by a number of steps and keeps the result between Min and Max.
+    /// </summary>
+    /// <param name="count">The number of steps; a negative number lowers Value.</param>
+    [Published]
+    public void MoveBySteps( int count )
+    {
+      // Without a positive Step or a valid range there is no target to move to.
+      if (_step <= 0 || _min > _max)
+      {
+        return;
+      }
+
+      // Calculated as long, because count * Step can exceed int before the limits apply.
+      long target = _value + (long)count * _step;
+      Value = (int)(target < _min ? _min : target > _max ? _max : target);
+    }
+
+    /// <summary>
     /// Initializes a new object of type CjsSliderProxy.
     /// </summary>
     public CjsSliderProxy()
